Several rules in the framing UI tests are pinned by one example only, so a wrong implementation could still pass. The nailing tab's inner image is checked for one base name. The fixed image of the add/remove tab is checked for one tag. The dialog's OK rule uses one reserved name and one colon position. The wood grade flag is checked only once. Each host type link test has one link per configuration. I want further inputs for each of these rules, so that a hard-coded or first-match-only implementation fails. No existing check should become weaker.

The file tests the framing UI's builders and view models, and most of its facts follow one path through one input. That is enough to show that a feature works at all. It is not enough to show that the stated rule is what makes it work. The comments in the file state rules, for example "the image comes from a fixed base name, not from the tag" and "deleting g2 must reset its link". The assertions, though, check only one instance of each. I want every rule that a single example could satisfy by accident to be run over at least one more input. The shape of each existing fact stays as it is.

I start with the tab builders. The nailing tab is built with tag "Pads" and base image "PadsNailing_Tab", and the test expects the inner image to end in CNC\PadsNailing_Tab_2D.png. The tag and the base name share the prefix "Pads". An implementation that formed the image from the tag plus "Nailing_Tab" would therefore pass just as well. A theory fixes this. It takes pairs such as ("Studs", "StudsNailing_Tab") and ("Plates", "Plates"). The last pair has no "Nailing_Tab" suffix at all, so only a builder that really appends "_2D.png" to the given base name, under CNC, gives CNC\Plates_2D.png. The theory also asserts that the tag comes back unchanged and that the outer image stays hidden, which the original fact already states for its single case.

The add/remove tab builder has the opposite rule. Its image is fixed, and the comment says it does not come from the tag. Today only "SheetingTrimmingConfigTab" is tried, so a lookup keyed on that exact tag would pass. A second theory builds the tab with another tag, "OtherTrimmingTab", and expects the same CNC\SidingNailing_Tab_2D.png. It also checks that the tag and display name come through and that RemoveTabCommand stays disabled. I build the add action the same way the existing fact does, with a WeakAction over a list's Add and true as the second argument, so I use no constructor form the file has not already used.

I place both theories straight after TabBuildersBuildTheirTabs, before the smart assemblies fact. Each group of cases then sits next to the fact it widens. I leave the smart assemblies fact and the dimension side item fact alone. For those I can name no further input whose outcome follows from what the file already states. Guessing at the image letters for other settings would add assumptions, not coverage.

For the mark parameters, the file says that without the second argument the wood grade is not written, and that Apply(element, true) writes "C24". It never shows that a later Apply without the flag leaves an existing grade alone. It also never shows that the flag overwrites rather than only filling an empty value. So after "C24" is written, I apply a new object with WoodGrade "C30" and no flag, and expect the grade to stay "C24". Then I apply "C30" with the flag and expect "C30". The first step catches a grade write that only happens to be skipped when the value is null. The second catches a write that only works the first time. Both objects leave Framing and Mark unset, just as the existing flagged call does, so they raise no new question about null writes.

The dialog's OK rule has two weak spots. The first is the CanExecuteChanged count. The fact sets Value three times and at the end expects three notices. It checks the total only after Execute, so two notices from the setters plus one from Execute would also give three. I now assert the count after each step: 0 before any change, then 1, 2 and 3. I also assert that closed is still null just before Execute. The handlers are attached after the constructor and after SetReservedValues, so 0 at the start follows from the fact itself. The final tuple assertion stays exactly as it is. I reword its comment only so that it says each change of Value fires once and Execute adds nothing.

The second weak spot is the rule itself. Only one reserved name is given, and the colon sits in the middle. A theory builds a fresh view model with "Wall A" as start value and both "Wall B" and "Wall D" reserved. It then sets Value and compares CanExecute with the expected flag. "Wall B" and "Wall D" must both give false, so a check against only the first reserved entry fails. "Wall: C", "Wall C:" and ":Wall C" must all give false, so a colon check that only looks at some positions fails. "Wall C" and "Wall E" must give true, so the rule is not simply "only Wall C". For example, "Wall D" gives false, because it is the second entry in the reserved list. "Wall E" gives true, because it differs from the start value, is not reserved and has no colon.

I deliberately leave out a case where Value goes back to "Wall A" after another name. The fact's name speaks of a changed value, and the view model might track that as "differs from the start" or as "was ever edited". The two readings disagree on that input, and nothing in the file settles which one is meant. The start-value case is already covered by the first assertion of the fact, before any change.

The host type link fact has one link per configuration GUID. A rename or delete that stopped at the first matching link would therefore pass. I add a "Wall 2" link on g1 and a "Wall 3" link on g2 at layer 2, after the two "Wall 1" links. The comment on the two "Wall 1" links stays true as written. The comment before the rename now says "its links", because the rename must now reach more than one.

The expected pairs read from the document then become ("OSB 12", "g1"), ("<None>", null), ("OSB 12", "g1"), ("<None>", null), in insertion order. The original assertion already relies on that order. Under the present lines only the first two pairs exist. With the new links, a delete that resets only the first g2 link would leave ("Panel", "g2") in fourth place and fail. I also assert the host type names in the same order, "Wall 1", "Wall 1", "Wall 2", "Wall 3". This shows that the persisted parameter keeps every link and does not merge them. It also shows that reading again from the document returns them as they were added.

I do not check LayerIndex after the round trip. The file only shows that it defaults to 0 and accepts 1. I would rather not assume its exact type in an equality assertion. The names and the configuration pairs already prove that each link survives Persist.

All new calls are ones the file already makes in the same form. These are the two tab builders, WeakAction, Apply with and without the flag, GetValueViewModel with SetReservedValues, OkCommand, and the link methods with LayerLinks.Add. Theory and InlineData come from the Xunit namespace that is already imported, so no using directive changes. The header comment gains one sentence saying that rules which one example could satisfy by accident are also run over further inputs. The rest of the header stays accurate.

No existing assertion is dropped or loosened. The dialog fact keeps its final tuple check. The link fact's sequence assertion gets longer for the new links but still checks every element. The mark fact keeps its first two assertions, and its new steps come after them.

@@ -2,7 +2,8 @@
  * Tests the framing UI's builders and view models. Covered are tab builders, tab images that
  * follow the smart assemblies settings, a dimension side item's name and change notices, writing
  * mark parameters onto an element, the name-entry dialog's OK rule, and host type layer links
- * persisted in a document parameter.
+ * persisted in a document parameter. Rules that a single example could satisfy by accident are
+ * also run over further inputs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,34 @@
         Assert.Null(nailing.DisplayName);
     }
 
+    [Theory]
+    [InlineData("Pads", "PadsNailing_Tab")]
+    [InlineData("Studs", "StudsNailing_Tab")]
+    [InlineData("Plates", "Plates")]
+    public void TreeConfigTabInnerImageFollowsTheBaseImageName(string tag, string baseImageName)
+    {
+        // The inner image is built from the base name, never from the tag, so every pair must
+        // give CNC\<base>_2D.png and keep its own tag.
+        var tab = new TreeConfigTabBuilder<CncNailingTab>().SetTagName(tag).SetBaseImageName(baseImageName).SetGroupBoxDisplayName("Group").Build();
+        Assert.Equal(tag, tab.TAG);
+        Assert.EndsWith(@"CNC\" + baseImageName + "_2D.png", tab.TabInnerImage);
+        Assert.False(tab.TabOutterImageVisible);
+    }
+
+    [Theory]
+    [InlineData("SheetingTrimmingConfigTab", "Trim")]
+    [InlineData("OtherTrimmingTab", "Other")]
+    public void AddRemoveTabImageDoesNotDependOnTheTag(string tag, string displayName)
+    {
+        // Whatever the tag, the add/remove tab shows the same fixed image.
+        var added = new List<TreeViewTabProviderWithAddRemove>();
+        var tab = AddRemoveConfigurationTabBuilder.InitNew().SetTagName(tag).SetDisplayName(displayName)
+            .SetAddTabAction(new WeakAction<TreeViewTabProviderWithAddRemove>(added.Add, true)).SetDataContext(1).Build();
+        Assert.Equal((tag, displayName), (tab.TAG, tab.DisplayName));
+        Assert.EndsWith(@"CNC\SidingNailing_Tab_2D.png", tab.TabInnerImage);
+        Assert.False(tab.RemoveTabCommand.CanExecute(null));
+    }
+
     [Fact]
     public void SmartAssembliesTabImagesFollowTheSettings()
     {
@@ -116,6 +145,13 @@
         Assert.Equal(("F1", null, "W-3", null), (framing.AsString(), layer.AsString(), mark.AsString(), grade.AsString()));
         new MarkParametersWithFramingLayer { WoodGrade = "C24" }.Apply(element, true);
         Assert.Equal("C24", grade.AsString());
+
+        // Without the flag a later grade is still ignored. With it the grade is overwritten, not
+        // only filled in when empty.
+        new MarkParametersWithFramingLayer { WoodGrade = "C30" }.Apply(element);
+        Assert.Equal("C24", grade.AsString());
+        new MarkParametersWithFramingLayer { WoodGrade = "C30" }.Apply(element, true);
+        Assert.Equal("C30", grade.AsString());
     }
 
     [Fact]
@@ -131,16 +167,39 @@
         // OK stays disabled for the unchanged start value, a reserved name and a name containing a
         // colon. Only "Wall C" enables it.
         Assert.False(vm.OkCommand.CanExecute(null));
+        Assert.Equal(0, asked);
         vm.Value = "Wall B";
         Assert.False(vm.OkCommand.CanExecute(null));
+        Assert.Equal(1, asked);
         vm.Value = "Wall: C";
         Assert.False(vm.OkCommand.CanExecute(null));
+        Assert.Equal(2, asked);
         vm.Value = "Wall C";
         Assert.True(vm.OkCommand.CanExecute(null));
+        Assert.Equal(3, asked);
+        Assert.Null(closed);
         vm.OkCommand.Execute(null);
-        // Executing OK raises Close with true. By then CanExecuteChanged must have fired three
-        // times.
+        // Executing OK raises Close with true. Every change of Value fired CanExecuteChanged once
+        // and executing adds no further notice, so the count stays at three.
         Assert.Equal((true, 3), (closed, asked));
+    }
+
+    [Theory]
+    [InlineData("Wall B", false)]
+    [InlineData("Wall D", false)]
+    [InlineData("Wall: C", false)]
+    [InlineData("Wall C:", false)]
+    [InlineData(":Wall C", false)]
+    [InlineData("Wall C", true)]
+    [InlineData("Wall E", true)]
+    public void GetValueOkRuleHoldsForEachName(string value, bool expected)
+    {
+        // Every reserved name blocks OK, not only the first one, and a colon blocks it wherever
+        // it stands.
+        var vm = new GetValueViewModel("Wall A");
+        vm.SetReservedValues(new[] { "Wall B", "Wall D" });
+        vm.Value = value;
+        Assert.Equal(expected, vm.OkCommand.CanExecute(null));
     }
 
     [Fact]
@@ -155,8 +214,12 @@
         links.LayerLinks.Add(new HostTypeLayerLink { HostTypeName = "Wall 1", ConfigurationGuid = "g1", ConfigurationName = "OSB" });
         // Two links for "Wall 1": layer 0, the default index, points to g1 and layer 1 to g2.
         links.LayerLinks.Add(new HostTypeLayerLink { HostTypeName = "Wall 1", LayerIndex = 1, ConfigurationGuid = "g2", ConfigurationName = "Panel" });
-
-        // Renaming g1 must carry the new name into its link. Deleting g2 must reset its link to
+        // "Wall 2" shares g1 and "Wall 3" shares g2, so the rename and the delete must reach every
+        // link of a configuration, not just the first one.
+        links.LayerLinks.Add(new HostTypeLayerLink { HostTypeName = "Wall 2", ConfigurationGuid = "g1", ConfigurationName = "OSB" });
+        links.LayerLinks.Add(new HostTypeLayerLink { HostTypeName = "Wall 3", LayerIndex = 2, ConfigurationGuid = "g2", ConfigurationName = "Panel" });
+
+        // Renaming g1 must carry the new name into its links. Deleting g2 must reset its links to
         // "<None>" with a null GUID. Persist writes it all into the parameter.
         links.RenameSheathingConfig("g1", "OSB 12");
         links.DeletePanelingConfig("g2");
@@ -166,6 +229,8 @@
         var stored = FrameHostTypesMegaConfig.GetAllLinkInfo(document);
         Assert.Equal("OSB 12", Assert.Single(stored.SheathingConfigs).Name);
         Assert.Empty(stored.PanelingConfigs);
-        Assert.Equal(new[] { ("OSB 12", "g1"), ("<None>", null) }, stored.LayerLinks.Select(x => (x.ConfigurationName, x.ConfigurationGuid)));
+        Assert.Equal(new[] { ("OSB 12", "g1"), ("<None>", null), ("OSB 12", "g1"), ("<None>", null) }, stored.LayerLinks.Select(x => (x.ConfigurationName, x.ConfigurationGuid)));
+        // Every link is stored on its own and in the order it was added.
+        Assert.Equal(new[] { "Wall 1", "Wall 1", "Wall 2", "Wall 3" }, stored.LayerLinks.Select(x => x.HostTypeName));
     }
 }
